Unregistering a projection name that was never registered fails with the dictionary's own KeyNotFoundException, whose text speaks of a missing key and says nothing about projections. A misspelt plugin name is therefore hard to diagnose. The failure should say which projection could not be unregistered and which names are registered at that moment, or that there are none. The exception type must stay the same for existing callers.

unregisterProjection checks for a null name and then goes straight to reading ___projectionRegisters[type] in its condition. For an unknown name that read is what fails, before the comparison with null is ever made. The failure is a side effect of the indexer, so its wording belongs to the dictionary. It talks about a key, and depending on the runtime it may not even include the value that was looked up. Whoever reads it in a log has to work out from the stack trace that a projection plugin was involved.

I want the method to notice the unknown name itself, ahead of the indexer, and throw with a message that belongs to this registry. I keep KeyNotFoundException as the type, because any caller that catches it today should go on working; only the text differs. Going through _throwException, as the null check does, is tempting for consistency. However, it takes a predefined value such as Exception.Plugin_InvalidTypeName, which describes a different mistake, and it would probably surface as another exception type. Returning quietly for an unknown name would be worse still, since a typo would then leave the real plugin registered with no sign of trouble.

Suppose "mercator" and "albers" are registered in that order and someone unregisters "mercater". Under the present lines the indexer throws its generic missing-key error. Under the new lines the exception reads: Cannot unregister projection "mercater": no projection plugin has that name. Registered names: "mercator", "albers". With nothing registered, the same call ends in "No projections are registered." instead, so the reader is not left with an empty list to puzzle over. That second case usually points to a different cause, such as unregistering twice or before any plugin was set up. I put quotes around every name so that stray spaces or an empty name can be seen.

The null check stays first, so a null name is still reported as Plugin_InvalidTypeName. If _throwException ever returned, ContainsKey would reject null with the same ArgumentNullException that the indexer gives, so nothing shifts there either. For a name that is registered, the new check passes and the existing removal block runs as it does now. The comment warning that the indexer throws for unknown names stops being true once the check precedes it, so it has to go. The header also deserves a sentence on unregistering, because it only covers registration and lookups. I build the text in a small private helper so the method itself stays short.

A test should pin down that an unknown name yields KeyNotFoundException with both the requested name and the registered names in its message, that the empty registry gives its own wording, and that a failed attempt leaves the registered names as they were. One more case should confirm that unregistering a known name succeeds and that repeating the call then fails with the new message.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry of projection plugins keyed by name, with a parallel list of names in
  * registration order. Registration reports null arguments and duplicate names through
- * _throwException. Lookups by name return null instead of failing.
+ * _throwException. Lookups by name return null instead of failing. Unregistering an unknown name
+ * throws a KeyNotFoundException that gives the name and the names registered at that moment.
  */
 using DataVisualization.Map.models;
 using System;
@@ -33,8 +34,11 @@
         internal static void unregisterProjection(String type)
         {
             if (type == null) { DataVisualization.Utils._throwException(Exception.Plugin_InvalidTypeName); }
-            // The name must already be registered, because the dictionary indexer throws
-            // KeyNotFoundException for an unknown name.
+            // Checked before the indexer is used, so that the error can name the projection.
+            if (!___projectionRegisters.ContainsKey(type))
+            {
+                throw new KeyNotFoundException(unknownProjectionMessage(type));
+            }
             if (___projectionRegisters[type] != null)
             {
                 ___projectionRegisters.Remove(type);
@@ -43,6 +47,20 @@
                     ___projectionNames.Remove(type);
                 }
             }
+        }
+        /// <summary>
+        /// Text of the error for unregistering a name that is not registered. Names are quoted so
+        /// that blanks and empty names can be seen.
+        /// </summary>
+        static String unknownProjectionMessage(String type)
+        {
+            String message = "Cannot unregister projection \"" + type + "\": no projection plugin has that name.";
+            if (___projectionNames.Count == 0)
+            {
+                return message + " No projections are registered.";
+            }
+            String names = String.Join("\", \"", ___projectionNames.ToArray());
+            return message + " Registered names: \"" + names + "\".";
         }
         internal static bool hasRegisteredProjection(String type)
         {
